On the incident page the date picker stops a future date, but the time picker has no limit. With today's date selected, a user can pick a time later than now, for example 18:30 when it is 10:15. The incident is then recorded as happening in the future. The same happens when a time is chosen first and the date is then changed to today.

Whatever the user picks in the date and time pickers must never combine into a moment after the current time. Incidents loaded from saved data must keep their stored date and time.

The General tab builds two separate pickers for when an incident happened. `dtp_IncidentDate` is a `DatePickerExtended` whose `Date` and `MaximumDate` are both set to `DateTime.Now.Date`, so a later calendar day cannot be chosen. `cbo_IncidentTime` is a `TimePickerExtended` whose `Time` defaults to `DateTime.Now.TimeOfDay`. Nothing bounds it. The comment above it says so openly: a later time than now can be chosen for today's date. The date limit only does half the job, because the value that matters is the date and the time together.

Two user paths lead to a future moment. In the first, the date stays at today and the user opens the time picker and picks a later hour. In the second, the user first sets an earlier date with a late time, say 13-03 at 18:30, and then moves the date to today. Both pickers accept the result, and the page probably saves whatever they hold.

A time picker has no equivalent of `MaximumDate`, so the limit has to come from code that runs when the user changes one of the two values. I see two obvious hooks. One is the value-change notifications: `DateSelected` on the date picker and `PropertyChanged` for `Time` on the time picker. The other is `Unfocused` on both controls. The value-change route looks natural, but it also fires when code assigns the values. Loading an existing incident probably assigns `Date` and `Time` from stored data in some order.

If `Time` is assigned first, the date is still the default of today at that moment. A stored time of 23:00 on a past day, loaded at 10:00, would then be clamped to 10:00 before the stored date arrives. That silently corrupts the record. Focus events come from the user opening and closing a picker's dialog, not from assignments in code. So hooking `Unfocused` keeps the clamp to user interaction and leaves loaded data alone. That is the reason I choose focus over value notifications.

The new handlers `dtp_IncidentDate_Unfocused` and `cbo_IncidentTime_Unfocused` both call one shared routine. Whichever picker the user just closed, the check is the same. If the picker's date equals today's date and the picked time is later than now, the time is set to the current hour and minute with zero seconds. Earlier dates keep any time, since 23:59 yesterday is a real past moment. I name the handlers in the style of `cbo_TypeOfIncident_SelectionChanged`, the existing handler in this partial class, rather than using lambdas.

The check compares `cbo_IncidentTime.Time > dt_Now.TimeOfDay` and then assigns `new TimeSpan(dt_Now.Hour, dt_Now.Minute, 0)`. The new value can never exceed the current time of day. Assigning `Time` from code raises no focus event, so nothing re-enters.

I drop the seconds because the picker only shows hours and minutes. A value like 10:15:42 would also be an odd thing to store for a user's choice.

Two smaller gaps sit in the same area. First, the defaults read the clock three times: once each for `Date`, `MaximumDate` and `Time`. If the tab is built just as midnight passes, the date can belong to one day and the time to the next. I read `DateTime.Now` once into a local `dt_Now` and use it for all three defaults. Second, `MaximumDate` is fixed when the tab is built. If the page stays open past midnight, the new day cannot be picked. The clamp routine already reads the clock, so it moves `MaximumDate` forward when it has fallen behind today. It only ever raises the limit, so it cannot reject a date already chosen.

Here is how one example behaves, with the clock at 10:15 on 14-03. Today, picking 18:30 with the date left at 14-03 stores 14-03 18:30, a moment in the future. After the change, closing the time dialog turns the time into 10:15.

A second example starts on 13-03 at 18:30. Today that stays as it is, and changing the date to 14-03 gives 14-03 18:30. After the change, the 13-03 18:30 value stays untouched. Closing the date dialog after picking 14-03 pulls the time back to 10:15.

There are a few edge cases. The handlers capture the picker fields, not specific instances. `BuildGeneralTab` clears `sl_General` and creates new pickers on every run, and the old ones leave the stack. They cannot be focused again, so stale handlers on them do nothing harmful. Wiring the date picker's handler before the time picker exists is safe, because the handler only runs after the tab is fully built.

On platforms where the dialog updates the value just before the control loses focus, the check sees the picked value. That is probably true of both iOS and Android renderers, but I still have to check it on a device. The save path probably does no date validation of its own. The clamp is therefore the only guard, which is why it runs on both pickers and not just the time picker.

Several comments become false or incomplete and need fixing. The file header now mentions that the two pickers together cannot describe a later moment than now. The date picker comment says that choosing today also pulls the time back. The time picker comment, which currently promises no upper limit, now says a later time is pulled back when the user closes the dialog.

No public names change. `cbo_TypeOfIncident` and its `SelectedIndex`, which `SideScrollingTabControl` reads, are untouched. So are the keyboard choice, the header text and the type list.

A test should pin the cases above. With today's date, picking a later time and closing the dialog yields the current hour and minute. With an earlier date, a late time survives, and switching that date to today clamps it. Loading an existing incident whose stored time is later than the current clock, on an earlier date, keeps both stored values exactly.

@@ -6,7 +6,9 @@
  * property that is non-blank. The input controls are kept in the class's fields (txt_Telephone,
  * dtp_IncidentDate, cbo_IncidentTime, cbo_TypeOfIncident, txt_TypeOfIncidentOther) so that other
  * parts of the partial class can reach them. The type picker is wired to its change handler before
- * its index is set to the placeholder.
+ * its index is set to the placeholder. Whenever the user closes the date or time picker, a time
+ * later than now on today's date is pulled back to the current time, so the two pickers together
+ * never describe a future moment. Values assigned from code are left as they are.
  */
 using System;
 using Xamarin.Forms;
@@ -150,15 +152,21 @@
                 TextColor = DataManager.Options.DarkText
             });
 
+            // A single reading of the clock is shared by the date and time defaults, so the two
+            // cannot straddle midnight and describe a moment that never happened.
+            DateTime dt_Now = DateTime.Now;
+
             // The date defaults to today, and MaximumDate set to today stops a future date from
-            // being picked.
+            // being picked. Choosing today after a later time was picked pulls that time back
+            // when the date dialog closes.
             dtp_IncidentDate = new DatePickerExtended() {
                 Format = "dd/MM/yyyy",
-                Date = DateTime.Now.Date,
-                MaximumDate = DateTime.Now.Date,
+                Date = dt_Now.Date,
+                MaximumDate = dt_Now.Date,
                 TextColor = DataManager.Options.InputTextColor,
                 BackgroundColor = DataManager.Options.InputBackgroundColor
             };
+            dtp_IncidentDate.Unfocused += dtp_IncidentDate_Unfocused;
             sl_General.Children.Add(dtp_IncidentDate);
             AddSpacer(sl_General);
 
@@ -168,14 +176,16 @@
                 TextColor = DataManager.Options.DarkText
             });
 
-            // The time defaults to the current time of day and has no upper limit, so a later time
-            // than now can be chosen for today's date.
+            // The time defaults to the current time of day. A picker has no upper limit of its own,
+            // so a later time than now chosen for today's date is pulled back to the current time
+            // when the time dialog closes.
             cbo_IncidentTime = new TimePickerExtended() {
-                Time = DateTime.Now.TimeOfDay,
+                Time = dt_Now.TimeOfDay,
                 BackgroundColor = DataManager.Options.InputBackgroundColor,
                 TextColor = DataManager.Options.InputTextColor,
                 PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
             };
+            cbo_IncidentTime.Unfocused += cbo_IncidentTime_Unfocused;
 
             sl_General.Children.Add(cbo_IncidentTime);
             AddSpacer(sl_General);
@@ -232,5 +242,32 @@
             cbo_TypeOfIncident.SelectedIndexChanged += cbo_TypeOfIncident_SelectionChanged;
             cbo_TypeOfIncident.SelectedIndex = 0;
         }
+
+        // Focus is lost when the user closes a picker's dialog. Values assigned from code, such as
+        // those of an existing incident being loaded, raise no focus events and so are never
+        // altered here, whatever order they are assigned in.
+        private void dtp_IncidentDate_Unfocused(object sender, FocusEventArgs e) {
+            ClampIncidentTimeToNow();
+        }
+
+        private void cbo_IncidentTime_Unfocused(object sender, FocusEventArgs e) {
+            ClampIncidentTimeToNow();
+        }
+
+        // The date picker only stops a future day, so a time later than now on today's date is
+        // pulled back to the current hour and minute. Earlier dates keep any time.
+        private void ClampIncidentTimeToNow() {
+            DateTime dt_Now = DateTime.Now;
+
+            // MaximumDate was fixed when the tab was built, so it is moved on if the page has
+            // stayed open past midnight.
+            if (dtp_IncidentDate.MaximumDate < dt_Now.Date) {
+                dtp_IncidentDate.MaximumDate = dt_Now.Date;
+            }
+
+            if (dtp_IncidentDate.Date.Date == dt_Now.Date && cbo_IncidentTime.Time > dt_Now.TimeOfDay) {
+                cbo_IncidentTime.Time = new TimeSpan(dt_Now.Hour, dt_Now.Minute, 0);
+            }
+        }
     }
 }
